A drawing revision records when it was issued and when it was received, but screens that want to show how long it took to arrive must work that out themselves. Let the revision report that delay in a bindable form, empty until both times are known, without changing the stored table.

IssuedDateTime and ReceivedDateTime each store a DateTimeOffset and raise OnPropertyChanged only for their own name. Nothing beside them relates the two, so a view that wants the delay has to subtract them and listen to both names. It also has to know that default(DateTimeOffset) means the time has not been assigned, because neither property is nullable. A view that misses this shows a delay of roughly two thousand years for a revision with a receipt time and no issue time.

I want a read-only ReceiptDelay of type TimeSpan? on the model, computed from the two fields each time it is read. Storing it in a third field would mean keeping it in step with both setters, and a column would change the table, so I mark it with Ignore. Both setters raise its name after their own, so a binding refreshes whichever time changes. That can announce a delay whose value is unchanged, for example when the first of the two times is set and the result is still null. The extra read is harmless, but the summary on Copy says only differing properties fire, so that sentence needs to mention it.

Take an issue time of 4 March 2024 09:00 +00:00 and a receipt time of 6 March 2024 09:00 +00:00. Today a caller gets only those two values; with the new property ReceiptDelay gives two days. If the issue time is 09:00 +02:00 and the receipt is 09:00 +00:00 on the same day, the result is two hours, because the subtraction works on instants, not clock readings.

A receipt earlier than the issue gives a negative span. I prefer that to hiding it as null, which would look the same as a missing time. Tests should pin down null when either time is unset, the offset case, the negative case, and a ReceiptDelay notification from each setter, with none when the same instant is assigned again.

@@ -177,6 +177,7 @@
                     return;
                 issuedDateTime = value;
                 OnPropertyChanged(nameof(IssuedDateTime));
+                OnPropertyChanged(nameof(ReceiptDelay));
             }
         }
 
@@ -190,6 +191,22 @@
                     return;
                 receivedDateTime = value;
                 OnPropertyChanged(nameof(ReceivedDateTime));
+                OnPropertyChanged(nameof(ReceiptDelay));
+            }
+        }
+
+        /// <summary>
+        /// Time from issue to receipt, computed on each read and kept out of the table. Null while
+        /// either time is still default(DateTimeOffset), negative when receipt precedes issue.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? ReceiptDelay
+        {
+            get
+            {
+                if (issuedDateTime == default(DateTimeOffset) || receivedDateTime == default(DateTimeOffset))
+                    return null;
+                return receivedDateTime - issuedDateTime;
             }
         }
 
@@ -343,7 +360,8 @@
 
         /// <summary>
         /// Copies every mapped column plus ClientId through the setters, so only properties whose
-        /// values differ fire OnPropertyChanged, and DrawingVersions keeps this instance's list.
+        /// values differ fire OnPropertyChanged (ReceiptDelay fires along with either of its two
+        /// times), and DrawingVersions keeps this instance's list.
         /// Each value follows its setter's equality rule, so a Reference differing only in case, or
         /// a time differing only in offset, is not copied.
         /// </summary>
